When one of the movie database tests fails, the report says almost nothing about why. Several checks are bare true/false assertions on file existence, ids or `IsFileInDB`, so a failure only says "expected true, got false", without the path or id involved. Nothing shows which movies, files, genres and people the database held at that moment, so telling a bad save apart from a bad delete or a bad query means rerunning under a debugger. Failures should carry enough context in the test output to diagnose them from the report alone.

The tests build a fresh MovieDatabase.db3 per test, save a few movies through the `Save` helper, and then assert on what comes back. Many of those asserts are `Assert.True` or `Assert.False` on a bare condition. Examples are `System.IO.File.Exists(...)` for paths.xml and the database file, `action > 0` and `alien.Id > 0` for freshly stored ids, and `db.IsFileInDB(new File(-1, ...))` in three different tests. When such an assert fails, xUnit can only report that true was expected and false was found. It does not say which path was checked, which id came back, or what the stored rows looked like.

The collection asserts are better off. `Assert.Equal` on sequences and `Assert.Contains` on strings print both sides. They still say nothing about the rest of the database, though. The interesting tests all depend on side effects: deleting a movie drops its people and its genre only when nothing else uses them, and deleting a genre takes its movies along. When something is left behind, I want to see what is left.

xUnit has the standard tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes shows up with that test's result. In xUnit 2 the interface lives in `Xunit.Abstractions`, so that using goes in next to `using Xunit;`. I store the helper in a readonly field next to `db`. The class keeps one public constructor, so xUnit still builds one instance per test as the summary comment says. I extend that comment to mention that each test's output ends with the database contents.

The core of the change is a private `DumpDatabase(string label)` that writes every movie, file, genre and person with their ids. It only uses calls the tests already rely on: `db.GetMovies()`, `db.GetAllFiles()`, `db.GetGenres(false)` and `db.GetPersons(role)` for both `PersonRole.Director` and `PersonRole.Actor`. For movies I print `Id`, `Title`, `Year`, `GenreId`, `LangId`, `Watched` and `Rating`. I don't print `Files` from the `GetMovies()` results, because I'm not sure that list fills the files the way `GetMovie` does. The file dump already covers them through `GetAllFiles()`. Genres and persons get their `Count`, since several asserts are about those counts.

The obvious place to call it is `Dispose`. Every test then leaves its final state in its output without each test having to remember to do it. Two details matter there. First, `ConnectCreatesTheDatabaseAndFillsTheLanguages` disconnects `db` itself, so the dump only runs while `db.IsConnected`. Second, `Dispose` runs when the test has already failed, possibly because the database is in a broken state. If the dump threw, it would bury the real failure and skip `Disconnect`. So the dump is wrapped in a try/catch that writes the exception message to the output, and `db.Disconnect()` still runs after it.

A final-state dump doesn't help where a test checks an intermediate state and then changes it. `DeletingAMovieRemovesItsFilesPeopleAndUnusedGenre` deletes Blade Runner, checks several things, and then deletes Alien too. So right after `db.DeleteMovie(blade)` I call `DumpDatabase("after deleting Blade Runner")`. If Ridley Scott disappears too early or the "own" genre survives, the output shows the rows at exactly that point.

`Save` is the other place where context is cheap and useful. Every movie in these tests goes through it, and the asserts compare against the ids it returns. I keep the returned movie in a local, write its id, title and each file as `id=path` from `saved.Files`, and return it unchanged. The tests already read `movie.Files` from this return value, so the list is filled. The caller gets exactly the same object as before.

Then the bare boolean asserts get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which fail under the same conditions. In the connect test I compute the two file paths once and put each into its message. I also give `db.IsConnected` a message. In the thumbs-folder test I log the text of paths.xml right after `custom.Connect()`, and I give the existence check for the database under the temporary folder a message that names the path. `Assert.Contains` there already prints both strings. For the id checks the message carries the value: `"AddGenre gave the id " + action` and `"SaveMovie gave the id " + alien.Id`.

For the `IsFileInDB` asserts, the message says what the check means. That is most useful for the "/m_a.avi" case. The message there says the path matched a stored one, so "_" acted as a wildcard, which is the bug the check exists to catch. The delete and genre tests get messages saying the file is still stored after its movie or its genre went.

Here is a concrete case. Suppose `SaveMovie` ever returned a movie whose id stayed at -1. Today `Assert.True(alien.Id > 0)` fails with a plain true/false mismatch. With the change it fails with "SaveMovie gave the id -1". Above that, the output holds the line written by `Save` and, from `Dispose`, the rows actually stored. Now suppose `IsFileInDB` were built on a LIKE pattern without escaping. `/m_a.avi` would then match `/m/a.avi`. The failure would read "/m_a.avi matched a stored path, so "_" acted as a wildcard", and the dump would list `/m/a.avi` and `/m/b.avi` with their ids.

The culture check in `SavedMoviesAreReadBackWithTheirFilesAndPeople` compares only the date part of `UpdatedOn` with `DateTime.Today`. If parsing went wrong and produced a different timestamp, the assert would show two dates but not the full value. I split the nested call into a local `aliens` and write the time separator in use plus `UpdatedOn` formatted with "o". The assert then runs on `aliens.UpdatedOn.Date` exactly as before. "o" is a fixed format, so the logged value looks the same even under the dotted culture.

I also looked at adding messages to the `Assert.Equal` and `Assert.Single` calls. xUnit has no message overloads for most of them, and wrapping them would change how the checks read for no gain, because they already print expected and actual. Their missing context is the database state, which the dumps supply. Logging the out values of `DeleteMovie` by path isn't worth it either, since the asserts right after already compare them and print both sides.

No check is removed or loosened. Every `Assert` keeps its condition and only gains a message, and no test's inputs change. Logging adds only reads to the database: the dump calls list methods the tests already call. The one thing to watch is that the dump in `Dispose` can't interfere with a later test. It runs before `Disconnect`, and each new instance deletes MovieDatabase.db3 in its constructor anyway. What a test should pin down is unchanged: the existing tests still pass exactly when they passed before, and now leave a readable trail when they don't.

@@ -7,27 +7,73 @@
 using HomeMedia_Main.Movie_Files;
 using HomeMedia_Main.Movie_Files.DatabaseObjects;
 using Xunit;
+using Xunit.Abstractions;
 using File = HomeMedia_Main.Movie_Files.DatabaseObjects.File;
 
 namespace HomeMedia_Main.Tests
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts from a deleted and freshly
-    /// connected MovieDatabase.db3.
+    /// connected MovieDatabase.db3. Each test's output ends with the rows the database held,
+    /// so a failing assertion can be read against them.
     /// </summary>
     public class MovieDatabaseTests : IDisposable
     {
         private readonly MovieDatabase db = new MovieDatabase();
-
-        public MovieDatabaseTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public MovieDatabaseTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestFolders.DeleteDatabase("MovieDatabase.db3");
             db.Connect();
         }
 
         public void Dispose()
         {
+            // A failed test may leave the database in a state the dump cannot read. The dump
+            // must not hide the real failure, and the database must still be disconnected.
+            if (db.IsConnected)
+            {
+                try
+                {
+                    DumpDatabase("at the end of the test");
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine("could not dump the database: {0}", e.Message);
+                }
+            }
             db.Disconnect();
+        }
+
+        /// <summary>
+        /// Writes every movie, file, genre and person with their ids to the test output, headed
+        /// by label.
+        /// </summary>
+        private void DumpDatabase(string label)
+        {
+            output.WriteLine("--- database {0} ---", label);
+            foreach (Movie m in db.GetMovies())
+            {
+                output.WriteLine("movie {0}: {1} ({2}) genre={3} lang={4} watched={5} rating={6}",
+                    m.Id, m.Title, m.Year, m.GenreId, m.LangId, m.Watched, m.Rating);
+            }
+            foreach (File f in db.GetAllFiles())
+            {
+                output.WriteLine("file {0}: {1}", f.Id, f.Path);
+            }
+            foreach (Genre g in db.GetGenres(false))
+            {
+                output.WriteLine("genre {0}: {1} count={2}", g.Id, g.Name, g.Count);
+            }
+            foreach (PersonRole role in new[] { PersonRole.Director, PersonRole.Actor })
+            {
+                foreach (Person p in db.GetPersons(role))
+                {
+                    output.WriteLine("{0} {1}: {2} count={3}", role, p.Id, p.Name, p.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -44,16 +90,21 @@
                 LangId = db.GetDefaultLanguageId(),
                 Rating = 7.5
             };
-            return db.SaveMovie(movie, paths.Select(p => new File(-1, p)).ToList(),
+            Movie saved = db.SaveMovie(movie, paths.Select(p => new File(-1, p)).ToList(),
                 new List<Person> { new Person(-1, director) }, actors.Select(a => new Person(-1, a)).ToList(), null, null);
+            output.WriteLine("saved movie {0}: {1} with files [{2}]", saved.Id, saved.Title,
+                string.Join(", ", saved.Files.Select(f => f.Id + "=" + f.Path)));
+            return saved;
         }
 
         [Fact]
         public void ConnectCreatesTheDatabaseAndFillsTheLanguages()
         {
-            Assert.True(db.IsConnected);
-            Assert.True(System.IO.File.Exists(Path.Combine(GlobalSettings.INFO_FOLDER, "paths.xml")));
-            Assert.True(System.IO.File.Exists(Path.Combine(GlobalSettings.DATABASE_FOLDER, "MovieDatabase.db3")));
+            string pathsFile = Path.Combine(GlobalSettings.INFO_FOLDER, "paths.xml");
+            string databaseFile = Path.Combine(GlobalSettings.DATABASE_FOLDER, "MovieDatabase.db3");
+            Assert.True(db.IsConnected, "Connect did not leave the database connected");
+            Assert.True(System.IO.File.Exists(pathsFile), "paths.xml was not written to " + pathsFile);
+            Assert.True(System.IO.File.Exists(databaseFile), "the database file was not made at " + databaseFile);
             Assert.NotEmpty(db.GetLanguages(false));
 
             db.Disconnect();
@@ -74,7 +125,9 @@
             try
             {
                 custom.Connect();
-                Assert.True(System.IO.File.Exists(Path.Combine(folder, "MovieDatabase.db3")));
+                output.WriteLine("paths.xml after Connect: {0}", System.IO.File.ReadAllText(paths));
+                string created = Path.Combine(folder, "MovieDatabase.db3");
+                Assert.True(System.IO.File.Exists(created), "the database was not made at " + created);
                 Assert.Contains("<database>" + folder + "</database>", System.IO.File.ReadAllText(paths));
             }
             finally
@@ -91,12 +144,12 @@
         {
             int action = db.AddGenre(new Genre(-1, "Action")).Id;
             int drama = db.AddGenre(new Genre(-1, "Drama")).Id;
-            Assert.True(action > 0);
+            Assert.True(action > 0, "AddGenre gave the id " + action);
             Assert.NotEqual(action, drama);
 
             Movie alien = Save("Alien", 1979, false, action, new[] { "/m/alien.avi" }, "Ridley Scott", new[] { "Sigourney Weaver", "Tom Skerritt" });
             Movie blade = Save("Blade Runner", 1982, true, drama, new[] { "/m/blade-cd1.avi", "/m/blade-cd2.avi" }, "Ridley Scott", new[] { "Harrison Ford" });
-            Assert.True(alien.Id > 0);
+            Assert.True(alien.Id > 0, "SaveMovie gave the id " + alien.Id);
             Assert.NotEqual(alien.Id, blade.Id);
 
             Movie read = db.GetMovie(blade.Id);
@@ -142,7 +195,9 @@
             CultureInfo.CurrentCulture = dotted;
             try
             {
-                Assert.Equal(DateTime.Today, db.GetMovie(Save("Aliens", 1986, false, action, new[] { "/m/aliens.avi" }, "James Cameron", new string[0]).Id).UpdatedOn.Date);
+                Movie aliens = db.GetMovie(Save("Aliens", 1986, false, action, new[] { "/m/aliens.avi" }, "James Cameron", new string[0]).Id);
+                output.WriteLine("UpdatedOn read with time separator \"{0}\": {1:o}", dotted.DateTimeFormat.TimeSeparator, aliens.UpdatedOn);
+                Assert.Equal(DateTime.Today, aliens.UpdatedOn.Date);
             }
             finally
             {
@@ -208,9 +263,10 @@
             // The genre "own" goes because no movie uses it. Ridley Scott stays while Alien still
             // names him. After Alien goes, "shared" stays because Aliens still uses it.
             db.DeleteMovie(blade);
+            DumpDatabase("after deleting Blade Runner");
             Assert.Null(db.GetMovie(blade.Id));
             Assert.Null(db.GetGenre(own));
-            Assert.False(db.IsFileInDB(new File(-1, "/m/blade.avi")));
+            Assert.False(db.IsFileInDB(new File(-1, "/m/blade.avi")), "/m/blade.avi is still stored after its movie was deleted");
             Assert.DoesNotContain("Harrison Ford", db.GetPersons(PersonRole.Actor).Select(p => p.Name));
             Assert.Contains("Ridley Scott", db.GetPersons(PersonRole.Director).Select(p => p.Name));
 
@@ -226,11 +282,11 @@
             Save("Aliens", 1986, false, 1, new[] { "/m/a.avi" }, "James Cameron", new[] { "Sigourney Weaver", "Michael Biehn" });
 
             Assert.Equal(new[] { "/m/a.avi", "/m/b.avi" }, db.GetAllFiles().Select(f => f.Path));
-            Assert.True(db.IsFileInDB(new File(-1, "/m/a.avi")));
-            Assert.False(db.IsFileInDB(new File(-1, "/m/c.avi")));
+            Assert.True(db.IsFileInDB(new File(-1, "/m/a.avi")), "/m/a.avi was saved but is not found");
+            Assert.False(db.IsFileInDB(new File(-1, "/m/c.avi")), "/m/c.avi was never saved but is found");
             // "_" must not act as a wildcard: "/m_a.avi" must not match "/m/a.avi", though both
             // have the same length.
-            Assert.False(db.IsFileInDB(new File(-1, "/m_a.avi")));
+            Assert.False(db.IsFileInDB(new File(-1, "/m_a.avi")), "/m_a.avi matched a stored path, so \"_\" acted as a wildcard");
 
             // Persons come ordered by name, with Count as the number of their movies. Passing true
             // counts only watched movies, so Weaver has 1 and Biehn, only in unwatched Aliens,
@@ -265,7 +321,7 @@
             db.DeleteGenre(action.Id);
             Assert.Equal(empty.Id, Assert.Single(db.GetGenres(false)).Id);
             Assert.Empty(db.GetMovies());
-            Assert.False(db.IsFileInDB(new File(-1, "/m/alien.avi")));
+            Assert.False(db.IsFileInDB(new File(-1, "/m/alien.avi")), "/m/alien.avi is still stored after its genre was deleted");
             Assert.Empty(db.GetPersons(PersonRole.Director));
         }
 
